Every new non-stock item comes back with its defaults already loaded. Code that supplies all the values itself, such as an import, cannot tell a default from a value it set. Offer a way to get a new, correctly classified item without those defaults, leaving ordinary creation unchanged.

Today the parameterless Create does everything in one run: it checks for an open company, makes the business-layer inventory record, wraps it, calls InitializeEntity and then always calls LoadDefaults. A caller that fills in every field from its own source has no point at which to stop before the defaults. If it leaves a field alone on purpose, whatever LoadDefaults put there stays, and nothing on the returned item tells that apart from a supplied value.

The sequence already has a natural break just after InitializeEntity, so I make the part up to there a public method, CreateWithoutDefaults, and let Create call it and then load the defaults. I prefer this to a boolean argument on Create. The inventory item factory already passes a business object to a one-argument Create, and a flag beside that would read badly and could catch a boolean that today goes to the existing method. Copying the body into a second method would leave two places to keep in step.

InitializeEntity has to stay in the shared part. Without it the new item would lack the non-stock classification, which is more than a default. The order also matters: the classification must be set before LoadDefaults, because the defaults may depend on the item type, and the comment about that moves to where it now holds. One thing still to be checked is whether the base initialization fills in any values of its own; if so, those would remain on the new path too.

For a plain Create() call, the present lines give a wrapped, classified item with LoadDefaults run once, and the new lines give the same in the same order. CreateWithoutDefaults() gives a wrapped, classified item with LoadDefaults run zero times. A test should pin down both, check that the classification is ItemOnly in each case, and confirm that the new method also performs the open-company check before it reaches the wrapped context.

@@ -67,6 +67,21 @@
 		public override Sage.Zenvato.Domain.Entities.NonStockItem Create()
 		{
 
+			// CreateWithoutDefaults sets the classification, so the defaults can see the item type.
+			Entities.NonStockItem nonStockItem = this.CreateWithoutDefaults();
+
+			nonStockItem.LoadDefaults();
+
+			return nonStockItem;
+		}
+
+		/// <summary>
+		/// Creates a new, unsaved <see cref="NonStockItem"/> object for callers that supply their own values.
+		/// The item is classified as non-stock, but LoadDefaults is not run on it.
+		/// </summary>
+		/// <returns>A new non stock item entity whose defaults have not been loaded</returns>
+		public Entities.NonStockItem CreateWithoutDefaults()
+		{
 			// The open company is checked before MyCompany.WrappedContext is touched.
 			this.AssertOpenCompany();
 
@@ -74,11 +89,8 @@
 			// a backing object.
 			BaseInventoryType wrappedNonStockItem = this.MyCompany.WrappedContext.Factories.InventoryItemFactory.Create();
       Entities.NonStockItem nonStockItem = new Sage .Zenvato.Domain.Entities.NonStockItem(MyCompany, wrappedNonStockItem);
-			// The classification is set before LoadDefaults runs, so the defaults can see the item
-			// type.
+			// The classification is not a default, so it is set here for every new item.
 			this.InitializeEntity(nonStockItem);
-
-			nonStockItem.LoadDefaults();
 
 			return nonStockItem;
 		}
